The reportable payments date range can start after it ends. When only an end date is supplied and it falls before the client's current month, the start still defaults to the first of the current month. A start date in the future with no end date has the same problem, as do two dates supplied the wrong way round. The report then asks for an impossible range, and its heading and the ribbon filter repeat it. The load, heading, initial filter dates and reset should all use one sensible range. Ranges that already run forwards must not change.

The range for this report is worked out one end at a time. GetFromDate reads FROMDATE and falls back to the first day of the client's current month. GetToDate reads TODATE and falls back to the client's today. Each fallback is reasonable alone, and together they give month to date when neither parameter is present. The trouble is that neither method looks at the other parameter, so nothing ensures the two answers fit together.

Take a client's today of 15 March with TODATE set to 10 February and no FROMDATE. GetToDate returns 10 February, while GetFromDate returns 1 March because its fallback depends only on today. GetDataModels passes that pair straight to GetReportablePaymentsViewModels, so the report asks for payments from 1 March to 10 February. I expect that to return no rows, though how the factory treats a reversed pair is outside this class. Either way, it isn't what someone who supplied only an end date means.

The mirror case fails as well. With FROMDATE at 10 April, no TODATE and the same today, the end falls back to 15 March and the range runs backwards by almost a month. If both parameters are supplied but swapped, say 20 March and 5 March, they also go through untouched. So there are three ways into the same fault: a missing start, a missing end and a reversed pair.

This can probably happen from the ribbon too, not only from whoever builds the parameters. GetDataParameters copies StartDate and EndDate into FROMDATE and TODATE, and its comment says both are nullable and passed on as they are. If the user clears the start and leaves an old end date, the parameter is set to null. I assume GetReportParameter treats a null value as missing and returns the default, which is worth confirming, but that is the natural reading of its use here.

The mistake also spreads past the load. The report view sets its date range heading from GetFromDate and GetToDate, so the heading shows the same backwards range. DateRangeFilter seeds the ribbon with those two calls, and the first load stores them as the originals that ResetFilters restores. A bad pair on first load would therefore come back on every reset. Correcting only the arguments to the factory would leave the heading and ribbon disagreeing with the rows.

That is why I want the range resolved as a unit in one private method, GetReportablePeriod, with the load, the filter seed, the reset and both public getters all reading from it. GetFromDate and GetToDate keep their names and signatures, since the view depends on them, and each simply returns one end of the resolved period. Patching each getter to call the other would make them recurse into each other, because each fallback needs to know about the opposite end.

The method breaks that circle by reading in a fixed order. It first reads TODATE with the client's today as the default. The start's fallback is then the first day of the month containing the earlier of that date and today. Once the start is known, TODATE is read again with a fallback that depends on the start: today normally, or the last day of the start's month when the start is later than today. A supplied TODATE is returned by both reads, so the second read only matters when it is missing.

I did consider asking for the parameters with DateTime.MinValue as the default, so that its return would signal a missing one. That makes an explicitly supplied DateTime.MinValue look absent, and a caller might reasonably use that value for an open start. Today it is returned as given, and narrowing it to a month would be a silent change. Letting the default argument carry the fallback, as the existing lines do, avoids having to tell the two apart.

On the first example, the initial read gives 10 February, which is earlier than 15 March, so the start becomes 1 February and the period is 1 to 10 February. On the second, the start stays 10 April, and because that is after today the end becomes 30 April. I prefer the end of that month to repeating the start date, since the existing default also works in terms of a month. Computing it with DateTime.DaysInMonth avoids stepping into the following month, which could overflow at the very top of the DateTime range.

Ranges that already make sense must come out as they do now. With no parameters on 15 March the result is still 1 March to 15 March. With TODATE at 10 May and no FROMDATE, the earlier date is today, so the start stays at 1 March and does not jump to 1 May. With FROMDATE at 10 January alone, the end is still today. Only combinations that run backwards get a different answer.

Two supplied dates in the wrong order are handled by the small ReportablePeriod class, whose constructor swaps them, so 20 March and 5 March become 5 March to 20 March. Throwing would turn a slip in a filter into a failed report, and the intended range is clear enough. The comparison uses the Date part, so two times on one day are not treated as reversed. Each value keeps its own time of day when swapped, which is harmless if the filter deals in whole days, as I expect.

Holding both ends in one object also simplifies the stored originals. At present there are two nullable fields, each with its own null check and its own ?? in ResetFilters, although they are always filled by the same load. One ReportablePeriod reference that is null until the first load says the same thing and cannot be half filled. ResetFilters still clears the store, calls the base and then seeds the filter, and before any load it still falls back to the current parameters.

I leave GetDataParameters copying the filter's values as they stand. Writing completed dates there would turn a date the user cleared into an explicit one, and later reads could no longer tell that it was a fallback. The correction belongs where the range is read. Its comment should say so, because the next load no longer necessarily sees the literal pair the user left in the filter. The opening description of the class also needs to state the new fallbacks.

Tests should fix the client's today at 15 March and check both getters for each combination: neither parameter, only a past TODATE, only a later TODATE, only a past FROMDATE, only a future FROMDATE, and a supplied pair in each order. A same-day pair whose start time is later than its end time should come back untouched. One more test should load with a reversed pair, change the parameters, load again and reset, then confirm that the filter shows the first load's dates in forward order.

@@ -1,7 +1,9 @@
 /*
  * Loads reportable payments for a date range and keeps that range in step with a ribbon date
- * filter and the FROMDATE and TODATE report parameters. When a parameter is missing, the range
- * runs from the first day of the client's current month to the client's today. The first data load
+ * filter and the FROMDATE and TODATE report parameters. When both parameters are missing, the range
+ * runs from the first day of the client's current month to the client's today. When only one is
+ * missing, its fallback is moved if needed so that the range never starts after it ends, and two
+ * dates supplied in the wrong order are swapped. The first data load
  * records the dates it used, and ResetFilters restores those dates later. GetDataParameters copies
  * the filter's current range back into the parameters. Sorting keeps Supplier.CardName as the
  * leading key whenever any sort is active.
@@ -36,22 +38,19 @@
         /// </summary>
         protected override ObservableCollection<RFReportablePaymentsDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            var fromDate = GetFromDate();
-            var toDate = GetToDate();
-
-            if (_originalFromDate == null)
-                _originalFromDate = fromDate;
-
-            if (_originalToDate == null)
-                _originalToDate = toDate;
-
-            return new ObservableCollection<RFReportablePaymentsDataModel>(RFDataViewModelFactory.GetReportablePaymentsViewModels(fromDate, toDate));
+            var period = GetReportablePeriod();
+
+            if (_originalPeriod == null)
+                _originalPeriod = period;
+
+            return new ObservableCollection<RFReportablePaymentsDataModel>(RFDataViewModelFactory.GetReportablePaymentsViewModels(period.From, period.To));
         }
 
         /// <summary>
         /// Reading StartDate builds DateRangeFilter if it does not exist yet, so this call can
-        /// create the filter. The next GetDataModels call then sees the user's chosen range. Both
-        /// values are nullable and are passed on as they are.
+        /// create the filter. The next GetDataModels call then works from the user's chosen range.
+        /// Both values are nullable and are passed on as they are. A missing or reversed date is
+        /// only put right when the parameters are read back by GetReportablePeriod.
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
@@ -79,7 +78,8 @@
                 {
                     DateFiltersStore.ClearStore();
                     _dateRangeFilter = new ReportDateRangeFilter(this);
-                    _dateRangeFilter.InitialiseDateRanges(GetFromDate(), GetToDate(), PresumeReportIsSampling);
+                    var period = GetReportablePeriod();
+                    _dateRangeFilter.InitialiseDateRanges(period.From, period.To, PresumeReportIsSampling);
                 }
                 return _dateRangeFilter;
             }
@@ -102,12 +102,10 @@
         }
 
         /// <summary>
-        /// These stay null until the first GetDataModels call. After that they hold the dates from
+        /// This stays null until the first GetDataModels call. After that it holds the dates from
         /// that first load.
         /// </summary>
-        private DateTime? _originalFromDate;
-
-        private DateTime? _originalToDate;
+        private ReportablePeriod _originalPeriod;
 
         public DateTime? StartDate
         {
@@ -141,18 +139,63 @@
         {
             DateFiltersStore.ClearStore();
             base.ResetFilters();
-            DateRangeFilter.InitialiseDateRanges(_originalFromDate ?? GetFromDate(), _originalToDate ?? GetToDate(), PresumeReportIsSampling);
+            var period = _originalPeriod ?? GetReportablePeriod();
+            DateRangeFilter.InitialiseDateRanges(period.From, period.To, PresumeReportIsSampling);
         }
 
         public DateTime GetFromDate()
         {
+            return GetReportablePeriod().From;
+        }
+
+        public DateTime GetToDate()
+        {
+            return GetReportablePeriod().To;
+        }
+
+        /// <summary>
+        /// Resolves both ends of the range together, because the fallback for one end depends on
+        /// the other. TODATE is read twice: first to choose the start, then with a fallback that
+        /// suits that start.
+        /// </summary>
+        private ReportablePeriod GetReportablePeriod()
+        {
+            var today = DateUtility.TodayForClient();
+
             // If FROMDATE is absent and the client's today is 15 March, the fallback is 1 March.
-            return GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-        }
-
-        public DateTime GetToDate()
-        {
-            return GetReportParameter("TODATE", DateUtility.TodayForClient());
+            // With a TODATE of 10 February it is 1 February instead.
+            var knownToDate = GetReportParameter("TODATE", today);
+            var startMonth = knownToDate < today ? knownToDate : today;
+            var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(startMonth));
+
+            // If TODATE is absent the fallback is today, unless the range starts after today.
+            // With a FROMDATE of 10 April it is then 30 April.
+            var fallbackToDate = today;
+            if (fromDate.Date > today.Date)
+            {
+                fallbackToDate = new DateTime(fromDate.Year, fromDate.Month,
+                                              DateTime.DaysInMonth(fromDate.Year, fromDate.Month));
+            }
+
+            return new ReportablePeriod(fromDate, GetReportParameter("TODATE", fallbackToDate));
+        }
+
+        /// <summary>
+        /// The two ends of a report range. Dates given in the wrong order are swapped, so From is
+        /// never on a later day than To. Times within the same day are left alone.
+        /// </summary>
+        private class ReportablePeriod
+        {
+            public ReportablePeriod(DateTime fromDate, DateTime toDate)
+            {
+                var isReversed = fromDate.Date > toDate.Date;
+                From = isReversed ? toDate : fromDate;
+                To = isReversed ? fromDate : toDate;
+            }
+
+            public DateTime From { get; private set; }
+
+            public DateTime To { get; private set; }
         }
 
         /// <summary>
